The Motor2CurrentLimit maximum can only be worked out for the control mode the drive is in now. The multiplier behind it differs between open loop and the other modes, so someone planning a mode change cannot learn the new range until the drive has been switched. Please let callers ask for the maximum in a mode they name, through MaximumForMode(device, mode), without touching the drive's own mode. If the maths fails for a named mode, the default range still applies and the warning should say which mode it was. Maximum(device) must keep its present results and warnings.

The maximum for this variable depends on the control mode, and today the only source of that mode is the device itself. Inside the try block, mode is read from device.Mode.Value, and the next statement picks 1.75 for OlympianMode.OpenLoop and 1.8 for anything else. That ratio is applied to the full-scale current divided by 2.2, so the result belongs to whatever mode the drive happens to be in when Maximum is called.

That is fine for showing the current range, but it leaves a planning question unanswered. Somebody preparing to move motor 2 from open loop to another mode wants to know which current limit will be allowed afterwards. All the other inputs are parameters that can be read already; only the mode is tied to the live state. Switching a drive just to read a range is a poor way to find out, and repeating the formula in the caller would leave two copies to keep in step.

So I want the mode to be something the caller can supply. I keep Maximum(IDevice) as it is in signature and meaning, add MaximumForMode beside it, and let both go through one private Evaluate method that takes a nullable planned mode. Null means that the device is asked, exactly as now. TorqueCurrent creates a Motor2CurrentLimit with no arguments and stores what Maximum(device) returns, so that path has to go on giving the same figure, and it does because it passes null.

I considered a second Maximum overload instead of a new name. A distinct name reads better at the call site, and it avoids any trouble should something look the method up by name alone, which is possible for a plug-in class although I would have to check. A mode given to the constructor is another option, but an instance would then silently answer for a mode other than the device's through the ordinary Maximum call, which is easy to misread.

Take a full-scale current of 22, with p at 8 and q at 6, and a rated current that does not exceed the heavy-duty rating. In open loop imax is 17.5 and the percentage comes to about 205.5. In another mode imax is 18 and the percentage is about 212.1. With the drive in open loop, the present code can only give 205.5. Afterwards Maximum still gives 205.5, and MaximumForMode with a mode other than open loop gives 212.1 while the drive stays where it is.

The cap deserves a remark because it can hide the difference. When the rated current is above the heavy-duty rating, imax is held to 1.1 times MaxRatedCurrent if that is lower. With a MaxRatedCurrent of 15 the cap is 16.5, which is below both 17.5 and 18, so every mode ends with the same maximum. Someone comparing two modes and seeing identical numbers could take that for a fault, so a short comment at the cap is worthwhile.

The modes can also differ in whether the maths works at all. Keep the full-scale current at 22 with no cap in play, and let q be 17.8 and p 13.35. With imax at 18 the result is about 20.0 percent. With imax at 17.5 the ratio given to Asin is above 1, the result is NaN, the decimal cast throws, and the default range is used. A drive running happily in its present mode can therefore produce a warning only because somebody asked about open loop.

For that reason the maths warning should name the planned mode when there is one. Without it, the log would suggest that the drive's present range cannot be evaluated, which would be misleading in the example above. When no mode is given the extra piece is empty and the message stays character for character what it is now. I leave the fallback itself alone: a named mode that cannot be evaluated gets the same default as the live mode does, so the two methods never disagree on how failure looks.

Any mode other than open loop takes the 1.8 multiplier, and I keep that rule for named modes too. Rejecting unknown values would mean deciding here which modes are valid, a decision the present code does not make. Because the planned value is used first and the device's mode is consulted only when it is null, a named mode also works when the live mode cannot be read. The parameters still come from the device, so a missing device is no better served than before.

Tests should pin three things. For a device in open loop with the first set of values, Maximum gives about 205.5, MaximumForMode with OlympianMode.OpenLoop gives the same, and any other mode gives about 212.1. With the cap at 16.5, both modes should agree. With q at 17.8, asking for open loop should yield the default and a warning containing the mode, while Maximum on a device in another mode yields about 20.0 and no such warning.

@@ -2,7 +2,8 @@
  * Gives the Motor2CurrentLimit range the same way as for motor 1. It uses motor 2's rated current
  * and power factor, while sharing the drive-wide heavy-duty rating, maximum rated current and
  * full-scale current. The minimum is 0; missing, unreadable or unusable inputs keep 1000 and log a
- * warning.
+ * warning. MaximumForMode gives the same maximum for a control mode that the caller names, so the
+ * range of a planned mode can be read before the drive is switched to it.
  */
 using System;
 using FenveZa.Devices;
@@ -25,7 +26,34 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the maximum for the control mode the device is in now.
+        /// </summary>
         public decimal Maximum(IDevice device)
+        {
+            return Evaluate(device, null);
+        }
+
+        /// <summary>
+        /// Gives the maximum the variable would have if the device were in the given control mode.
+        /// The mode of the device itself is neither read nor changed.
+        /// </summary>
+        /// <param name="device">The device that supplies the motor and drive parameters.</param>
+        /// <param name="mode">
+        /// The planned mode, as one of the OlympianMode values. Every mode other than open loop
+        /// is treated alike, as it is for the mode of the device.
+        /// </param>
+        /// <returns>The maximum in percent, or the default range if it cannot be evaluated.</returns>
+        public decimal MaximumForMode(IDevice device, long mode)
+        {
+            return Evaluate(device, mode);
+        }
+
+        /// <summary>
+        /// Evaluates the maximum for the planned mode, or for the mode of the device when
+        /// plannedMode is null.
+        /// </summary>
+        private static decimal Evaluate(IDevice device, long? plannedMode)
         {
             decimal maxRange = 1000;
             // Mixes M2-prefixed parameters with drive-wide ones, so both sets feed the limit.
@@ -43,14 +71,17 @@
                 {
                     try
                     {
-                        long mode = device.Mode.Value;
+                        // A planned mode takes the place of the device's own, which is then not
+                        // read at all.
+                        long mode = plannedMode ?? device.Mode.Value;
                         // Mode decides the multiplier: 1.75 in open loop and 1.8 otherwise,
                         // applied to full-scale current divided by 2.2.
                         double ratio = (mode == OlympianMode.OpenLoop) ? 1.75 : 1.8;
                         double imax = (ratio * fullScale.Value.AsDouble) / 2.2;
                         // Rated current above the heavy-duty rating caps imax at 1.1 *
                         // MaxRatedCurrent when that is lower; for example, a MaxRatedCurrent of 15
-                        // gives 16.5.
+                        // gives 16.5. The cap does not depend on the mode, so where it applies to
+                        // two modes they share the same maximum.
                         if (ratedCurrentParameter.Value.AsDouble > maxHeavyDuty.Value.AsDouble)
                         {
                             double llimit = maxRated.Value.AsDouble * 1.1;
@@ -66,14 +97,20 @@
                         double q = ratedCurrentParameter.Value.AsDouble * Math.Sin(fai);
 
                         // The percentage of p still available once q is drawn: imax 20, p 12 and q
-                        // 9 give sqrt(400 - 81) / 12 * 100 ≈ 148.8.
+                        // 9 give sqrt(400 - 81) / 12 * 100 ≈ 148.8. Only imax varies with the mode;
+                        // p and q come from the motor parameters alone.
                         maxRange = (decimal)((imax * Math.Cos(Math.Asin(q / imax))) / (p) * 100);
                     }
                     catch (Exception ex)
                     {
                         // Asin of a ratio beyond 1 yields NaN, and a zero power factor gives an
                         // infinity. The decimal cast then throws, which is caught here.
-                        Log.Warn("Maths exception " + ex.Message + ", cannot evaluate VM_MOTOR2_CURRENT_LIMIT, using default range");
+                        // A planned mode can fail where the device's own mode works, so the warning
+                        // names it.
+                        string planned = plannedMode.HasValue
+                            ? " for planned mode " + plannedMode.Value
+                            : "";
+                        Log.Warn("Maths exception " + ex.Message + ", cannot evaluate VM_MOTOR2_CURRENT_LIMIT" + planned + ", using default range");
                     }
                 }
                 else
